The overview icon grid can only be filled once. After the first InstantiateIcons call, any later call is silently ignored. If the set of things at a map location changes, the grid keeps showing the old icons. The only workaround is to destroy and recreate the whole overview element.

Calling InstantiateIcons again should update the grid to exactly the sprites passed, in their order. Icons no longer listed should disappear, and an empty array should clear the grid. The first call must behave as it does today: one named child icon per sprite.

Today InstantiateIcons is guarded by the private IconsInstantiated flag. Awake sets it to false, and the method sets it to true after the first pass. On that first pass, every sprite becomes a child GameObject named after the sprite. Each child gets an Image showing the sprite and a LayoutElement whose minWidth and minHeight are IconSize. Every call after that falls straight through the guard, and the method's own comment says later calls are ignored even with different sprites. Nothing else in the class touches the children, so the icons the grid shows are fixed for the lifetime of the object.

That is the gap. The panel fetches the MapOverviewIcons component from an instance, calls InstantiateIcons(icons), and then assigns UICamera and WorldPositionToKeep. Nothing lets it change the icon set later except throwing the whole element away. The fix belongs in InstantiateIcons itself, so the existing call keeps working and a repeated call becomes meaningful.

One option is to drop the flag, destroy every child on each call, and rebuild from scratch. I prefer to keep track of the Images this component created and reconcile them against the new array. Slot i is reused for sprite i by changing its sprite and name, new slots are created when the array is longer, and surplus slots are removed when it is shorter. This has three advantages. It avoids churning GameObjects when only one sprite changes. It keeps child order stable, so the grid layout does not jump. It never touches children that something else might have parented under the element. A List<Image> replaces the bool, because "how many icons exist and which ones" is the real state and the flag becomes redundant. That needs System.Collections.Generic, and the now-useless reset in Awake goes away, because the list starts empty from its field initializer.

The creation code moves unchanged into a private CreateIcon helper that returns the Image. It still names the object after the sprite, adds the Image, parents it with worldPositionStays false, zeroes localPosition, and ensures a LayoutElement with the IconSize minimums. Its comments move with it. The old comment about later calls being ignored becomes false, so it is replaced by one describing the reconciliation.

Removing surplus icons needs care, because Destroy is deferred to the end of the frame. If I only called Destroy, the GridLayoutGroup would still count those children during the current frame and lay out a stale cell. So I first take the GameObject out of the list, then call SetActive(false) so the layout group skips it immediately, and only then Destroy it. The loop walks from the end of the list down to icons.Length, so RemoveAt never shifts an index still to be visited.

Here is an example. The first call with sprites A, B, C behaves exactly as now under both versions: three children named A, B, C, each at least IconSize square. A second call with A, D differs. Under the present lines it does nothing and the grid still shows A, B, C. Under the new lines, slot 0 keeps sprite A and slot 1 is renamed D with sprite D. Slot 2, showing C, is hidden at once and destroyed, leaving two icons.

A second example is a call with an empty array after any earlier fill. Today that is ignored. With the change, the reuse loop does nothing and the removal loop deactivates and destroys every tracked icon, so the grid is empty. A later non-empty call then creates fresh icons through CreateIcon. As for a null array, the old foreach would have thrown on a first call, and the new icons.Length access throws as well. I am not adding a guard, so that behaviour is unchanged.

There are a few edge cases. Reused slots keep the LayoutElement minimums they were created with. If IconSize is changed between calls, only newly created icons pick up the new value, which matches today, where the value is read only at creation. Icons are tracked only by this component, so children added by other code are never renamed or destroyed. The panel currently calls the method once, so it sees no difference; it only gains the option to call again. Update, Start and the grid setup in Awake are untouched.

A test should fill the grid with three sprites, then call again with two different ones. After the frame it should assert that exactly two active children remain, in order, with matching names and sprites. It should also check that the same Image instance still backs slot 0. Further cases should cover growing the set from two to four, clearing with an empty array, and confirming that a first call still yields one child per sprite with minWidth and minHeight equal to IconSize.

@@ -2,6 +2,7 @@
  * Keeps a UI element on the screen point of a world position and fills it with a grid of icon
  * images.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,14 +11,13 @@
 {
     public Camera UICamera;
     public Vector3 WorldPositionToKeep;
-    private bool IconsInstantiated;
+    // Images created by InstantiateIcons, in sprite order; reused when the icon set changes.
+    private readonly List<Image> IconImages = new List<Image>();
 
     public float IconSize = 50f;
 
     void Awake()
     {
-        IconsInstantiated = false;
-
         GridLayoutGroup grid = gameObject.GetComponent<GridLayoutGroup>();
         // A grid is added only if none exists, with IconSize cells and 2-pixel padding and
         // spacing.
@@ -53,26 +53,49 @@
 
     public void InstantiateIcons(Sprite[] icons)
     {
-        // Runs once: later calls are ignored, even with different sprites.
-        if (!IconsInstantiated)
+        // Every call brings the grid in line with the given sprites: existing icons are reused in
+        // order, missing ones are created and surplus ones are removed.
+        for (int i = 0; i < icons.Length; i++)
         {
-            foreach(Sprite icon in icons)
+            Sprite icon = icons[i];
+
+            if (i < IconImages.Count)
             {
-                // Each sprite becomes a child GameObject named after it, with an Image showing it.
-                GameObject newIcon = new GameObject(icon.name);
-                Image image = newIcon.AddComponent<Image>();
-                image.sprite = icon;
-                newIcon.transform.SetParent(transform, false);
-                newIcon.transform.localPosition = Vector3.zero;
+                Image existing = IconImages[i];
+                existing.gameObject.name = icon.name;
+                existing.sprite = icon;
+            }
+            else
+            {
+                IconImages.Add(CreateIcon(icon));
+            }
+        }
 
-                LayoutElement element = newIcon.GetComponent<LayoutElement>();
-
-                if (element == null) {element = newIcon.AddComponent<LayoutElement>();}
-                // The min sizes keep each icon at least IconSize square in the layout.
-                element.minHeight = element.minWidth = IconSize;
-            }
-
-            IconsInstantiated = true;
+        // Surplus icons are hidden at once so the grid drops them this frame, then destroyed.
+        for (int i = IconImages.Count - 1; i >= icons.Length; i--)
+        {
+            GameObject surplus = IconImages[i].gameObject;
+            IconImages.RemoveAt(i);
+            surplus.SetActive(false);
+            Destroy(surplus);
         }
     }
+
+    private Image CreateIcon(Sprite icon)
+    {
+        // Each sprite becomes a child GameObject named after it, with an Image showing it.
+        GameObject newIcon = new GameObject(icon.name);
+        Image image = newIcon.AddComponent<Image>();
+        image.sprite = icon;
+        newIcon.transform.SetParent(transform, false);
+        newIcon.transform.localPosition = Vector3.zero;
+
+        LayoutElement element = newIcon.GetComponent<LayoutElement>();
+
+        if (element == null) {element = newIcon.AddComponent<LayoutElement>();}
+        // The min sizes keep each icon at least IconSize square in the layout.
+        element.minHeight = element.minWidth = IconSize;
+
+        return image;
+    }
 }
